Setting up the display zoom takes a separate assignment for each setting, so a bad value partway through leaves the window half configured. WeldaTroDisplayZoom should offer a Configure method taking enabled, timebase, trigger offset, reference point and window position together. It should reject non-finite numbers and a timebase that is not positive before anything is written. Individual properties and the IWeldaTroDisplayZoom interface stay unchanged.

The class summary says that every member except SampleRate can be written, and WindowPosition shows how that works: its setter hands the value straight to Core under attribute 1324, and its getter reads the same attribute back. Each property is its own write. A caller who wants a complete zoom setup therefore issues a run of independent assignments, and nothing ties them together. If the third value is nonsense, the first two have already gone out by the time anything can object, and the zoom is a mix of old and new settings.

I want one method that takes all five writable settings and checks them before the first write. The checks have to come first, because that is the only thing the method offers beyond five assignments in a row. Tightening the individual setters instead would change what existing callers get from them, and it still would not help with a bad value arriving late in a sequence. So the properties keep their behaviour, and Configure assigns through them, which keeps the attribute numbers in one place.

The checks stay modest. NaN and infinity are never usable for the three doubles, and a timebase of zero or below describes no time scale. I do not limit the two percentages to 0 through 100: the instrument may well accept values outside that span, and a guess here would block legitimate setups. WindowPosition is an int with no known limits, so it passes through unchecked. Enabled goes last, so that a zoom which was off only appears once the rest is in place. Whether the instrument accepts the other settings while the zoom is off still has to be checked on hardware.

Take Configure(true, 0.001, 50.0, 50.0, 3). It writes the timebase, the offset, the reference point and the position, with 3 going to attribute 1324 exactly as WindowPosition = 3 does today, and then switches the zoom on. With double.NaN as the offset it throws ArgumentOutOfRangeException naming offsetOfTriggerPoint, and no setting is touched. A timebase of 0.0 passes the finite check and is then refused by the positive check, again before any write. A failure inside Core during the writes is a different matter: settings already sent stay sent, and Enabled is not reached. I do not attempt a rollback, since that would need further writes to an instrument that has just failed one.

The display's Zoom property is typed as IWeldaTroDisplayZoom but holds a WeldaTroDisplayZoom, so for now callers reach Configure by casting to the public class. Extending the interface would affect anything else that implements it, so I leave that as a separate decision. The class summary should mention the combined call. Tests should pin the write order with Enabled last, the parameter name in each exception, and the absence of any write when an argument is refused.

@@ -6,7 +6,8 @@
 namespace VelreFen.WeldaTro
 {
     /// <summary>
-    /// Zoom window of the display. All members except SampleRate can be written.
+    /// Zoom window of the display. All properties except SampleRate can be written,
+    /// either one at a time or together through Configure.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class WeldaTroDisplayZoom : IWeldaTroDisplayZoom, IVINET.Internal.IRepCapValue,
@@ -63,6 +64,36 @@
             set { Core.SetAttributeInt(this, 1324L, value); }
         }
 
+		/// <summary>
+		/// Writes all settings of the zoom window in one call. Every argument is checked
+		/// before the first write, and Enabled is written last.
+		/// </summary>
+		/// <param name="enabled">Whether the zoom is on afterwards.</param>
+		/// <param name="timebase">Timebase of the zoom window, greater than zero.</param>
+		/// <param name="offsetOfTriggerPoint">Offset of the trigger point in percent.</param>
+		/// <param name="referencePoint">Reference point in percent.</param>
+		/// <param name="windowPosition">Position of the zoom window.</param>
+		public void Configure(bool enabled, double timebase, double offsetOfTriggerPoint, double referencePoint, int windowPosition)
+		{
+			CheckFinite(timebase, "timebase");
+			CheckFinite(offsetOfTriggerPoint, "offsetOfTriggerPoint");
+			CheckFinite(referencePoint, "referencePoint");
+			if (timebase <= 0.0)
+				throw new ArgumentOutOfRangeException("timebase", timebase, "The zoom timebase must be greater than zero.");
+
+			Timebase = timebase;
+			OffsetOfTriggerPoint = offsetOfTriggerPoint;
+			ReferencePoint = referencePoint;
+			WindowPosition = windowPosition;
+			Enabled = enabled;
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The zoom setting must be a finite number.");
+		}
+
 						/// Parameters:
 				///    sampleRate
 				///
